A structure or worksheet property item can be created today with a null structure, and nothing complains at that point. The mistake can then only show up later, away from the code that made it and with no hint of which property is affected. Creating such an item should fail at once, with a message that names the property. Leaving out the worksheet's OK and cancel actions must stay allowed.

Both constructors take whatever structure they are given. PropertyStructureDataItem assigns its argument straight to m_dataStructure, and the four-argument PropertyWorksheetDataItem constructor does the same with m_structure. A null goes in silently. These item types exist to carry a structure for something else to display, so the failure probably appears as a NullReferenceException in whichever code first reads it. By then the caller that passed the null is off the stack, and the exception says nothing about which property in the tree is broken.

The constructor is the right place to object, because it is the last point where the culprit and the property name are both at hand. I considered letting the consumers check instead, but each of them would need its own test and would still report the problem too late. Substituting an empty structure is worse: it would hide a programming mistake behind a blank editor. I throw ArgumentNullException with the parameter name and a message of its own, since the default text would only say that "structure" is null, which is little help when a tree is built from many items. Each message includes the property text and says which kind of structure is missing.

With the present lines, new PropertyStructureDataItem("Section", null) returns normally and leaves m_dataStructure null. With the new lines it throws, and the message says that the structure item for property "Section" was created without a control array structure. Likewise new PropertyWorksheetDataItem("Loads", null) succeeds today; it will throw a message naming "Loads" and the missing worksheet structure. The two-argument worksheet constructor chains to the four-argument one, so one check serves both, and I only document the exception on the shorter one.

The OK and cancel actions need care. The existing comment says either may be null, and the two-argument constructor relies on that by passing null for both, so the check looks at the structure alone. A null property name is not rejected either; String.Format renders it as empty text between the quotes, so building the message cannot itself fail. For a non-null structure the assignments are the same as before. The one difference a caller can notice is the exception for a null structure. The tree builder creates structure items from controlBuilder.Structure, which is probably always set by then, but that still has to be checked, because a null there would now stop the build of the tree.

Tests should pin down that both item types throw ArgumentNullException for a null structure, with ParamName equal to "structure" and the property name in the message. For the worksheet item this should go through both constructors. A further test should create a worksheet item with a valid structure and null actions and confirm that it still succeeds, so that nobody later widens the check to the optional arguments.

@@ -140,8 +140,18 @@
         /// </summary>
         /// <param name="property"></param>
         /// <param name="structure"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The structure is null. It is fixed at construction, so it could not be supplied later.
+        /// </exception>
         public PropertyStructureDataItem(string property, ControlArrayStructure structure) : base(property)
         {
+            if (structure == null)
+            {
+                throw new ArgumentNullException(
+                    "structure",
+                    String.Format("The structure item for property \"{0}\" was created without a control array structure.", property));
+            }
+
             m_dataStructure = structure;
         }
 
@@ -175,8 +185,18 @@
         /// <param name="structure"></param>
         /// <param name="okAction"></param>
         /// <param name="cancelAction"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The structure is null. It is fixed at construction, so it could not be supplied later.
+        /// </exception>
         public PropertyWorksheetDataItem(string property, WorksheetStructure structure, IMethodLinker okAction, IMethodLinker cancelAction) : base(property)
         {
+            if (structure == null)
+            {
+                throw new ArgumentNullException(
+                    "structure",
+                    String.Format("The worksheet item for property \"{0}\" was created without a worksheet structure.", property));
+            }
+
             // Either action may be null; the two-argument constructor passes null for both.
             m_structure = structure;
             m_oKAction = okAction;
@@ -188,6 +208,9 @@
         /// </summary>
         /// <param name="property"></param>
         /// <param name="structure"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The structure is null. Only the OK and cancel actions are optional.
+        /// </exception>
         public PropertyWorksheetDataItem(string property, WorksheetStructure structure) : this(property, structure, null, null)
         {
         }
